The bridge to the phone plugin reports itself as loaded even when the installed plugin version no longer offers the app fields or the registration call we depend on. Each custom app then fails on its own later, with an error that does not say what is incompatible, while the shop code still believes phone apps are available. Please make the bridge recognise such a version when it first loads: it should count as not loaded, and the log should name the plugin version and everything unsuitable about the app fields. Compatible versions must behave as today.

The bridge talks to another plugin purely through reflection, so nothing at compile time tells me that the two still fit together. The header comment says what is verified at load: the AppSpec type, the Registry object and the Register method. What it does not verify is the part RegisterApp leans on most, namely the six AppSpec fields it fills by name. IsLoaded becomes true without any of them having been looked at, and without any look at what Register accepts.

That matters because IsLoaded is a promise to other code. ShopService consults it together with the number of custom shops before it calls RegisterApp, and ShopInventoryManager consults it as well, probably to decide where custom items are sold. If the flag says yes while no app can be registered, the items are probably assigned to shops the player has no way to open. An honest no lets those callers take the path they already have for a missing plugin.

Take a plugin version whose AppSpec has renamed OuterBackground. Under the present lines the lookup in the constructor succeeds and IsLoaded is true. RegisterApp then sets the first four fields up to InnerBackground, AccessTools.Field returns null for OuterBackground, and calling SetValue on that null raises a NullReferenceException. By the comment in the try, this is logged with the app id and does not propagate. The exception does not say which field is absent, and the same thing happens again for every further app.

With the new lines the same version is caught once. FindAppSpecField returns null for OuterBackground and records "field 'OuterBackground' is missing", the constructor logs that text behind the plugin's GUID and version, and returns before IsLoaded is set. Callers that ask IsLoaded get false from the first use of Instance, and RegisterApp is no longer the place where the mismatch comes to light.

A field can also exist and still be useless. Suppose OnClick turns into some other delegate type. Today the lookup finds it, and SetValue throws an ArgumentException because an Action cannot be stored there. So existence alone is too weak a test, and I compare types too: FieldType.IsAssignableFrom(valueType), with typeof(string) for the five text fields and typeof(Action) for OnClick. For reference types that is the rule SetValue applies to a non-null value, so a field declared as object or as a base type of Action still passes.

There is one narrow difference in that rule. A null can be written into a field of any reference type, so an app registered with a null icon would get through today even if Icon were not able to hold a string. Under the new check such a plugin counts as incompatible. I accept that, because the parameter is a string and a bridge that works only while the argument happens to be null is not one I want to call loaded.

I collect the problems in a list instead of stopping at the first bad field. When a plugin reworks its spec class, several fields tend to change together, and a maintainer who reads one log should see all of them and not discover them one release at a time. The other lookups keep their habit of stopping at the first failure, since most of them depend on the result of the one before. The six fields are independent of each other, so checking all of them costs nothing.

The Register method gets a matching check. RegisterApp hands Invoke an array with exactly one element, and Invoke does not fill in optional parameters by itself, so a Register with two parameters throws a TargetParameterCountException even if the second has a default. I therefore require exactly one parameter whose type is assignable from appSpecType. A parameter declared as an interface or base class of AppSpec is fine, and a mismatch ends with its own message, again carrying the version.

An obvious alternative is a minimum or maximum version number for the plugin. I decide against it: I have no sound basis for choosing the bounds, they would need upkeep with every plugin release, and they would reject versions that in fact fit. Looking at the actual members answers the real question. The version is still useful to whoever reads the log, so it goes into the message, taken from pluginInfo.Metadata, and plays no part in the decision.

Another option is to leave the lookups in RegisterApp and flip IsLoaded to false when one fails. That is too late, because a caller may already have read true and acted on it, and the answer would then depend on who asks first. Resolving the fields in the constructor keeps the outcome fixed after the first use of Instance, as the header comment describes. It also lets me keep the FieldInfo objects in readonly members, so RegisterApp uses exactly the fields that were checked and the names are spelled in one place only.

For a compatible plugin nothing changes in RegisterApp's effect: the same six values go into the same fields in the same order, then the spec goes to Register. The try stays useful, since creating the spec or the plugin's own Register can still throw, but its comment cites a field name that cannot be found as the example, and that is no longer how it can fail, so I reword it. The header and the summary on IsLoaded also need to state the wider meaning. One small shift in logging remains: a plugin with both unsuitable fields and a missing API class now reports the fields first, because they are checked right after the type.

A test should pin down the decision with small stand-in spec classes: one with all six fields, which must load; one without OuterBackground; one with an OnClick that cannot hold an Action; and one with both faults, where the single message must mention both. A Register with a second optional parameter must leave IsLoaded false, and one that takes a base type of the spec must leave it true. Since the constructor reads the Chainloader directly, such a test probably needs a fake plugin assembly loaded in the game, so a manual run against a doctored plugin may be the more practical check.

@@ -1,9 +1,11 @@
 /*
  * Connects to the Phone Overhaul plugin through reflection, so custom apps can be registered
  * without a compile-time reference. The lazily created singleton finds the plugin through
- * BepInEx's Chainloader, then the AppSpec type, the static Registry object and its Register
- * method, and stops with a logged error at the first missing piece. IsLoaded is true only when
- * every lookup succeeded. RegisterApp checks it, builds an AppSpec by setting its fields by name
+ * BepInEx's Chainloader, then the AppSpec type and its fields, the static Registry object and its
+ * Register method, and stops with a logged error at the first step that fails. Fields that are
+ * missing or of an unsuitable type, and a Register that does not take a single AppSpec, count as
+ * failures too. IsLoaded is true only when every step succeeded. RegisterApp checks it, builds an
+ * AppSpec by setting the fields found during the lookup
  * and passes it to Register. The lookup runs once, on first use of Instance, and its outcome is
  * kept.
  */
@@ -12,6 +14,7 @@
 using HarmonyLib;
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EnhancedPrefabLoader.Core.ExternalBridges;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// True only after the constructor reaches its end; any earlier return leaves it false and the
-    /// reflection fields partly unset.
+    /// reflection fields partly unset. True therefore also means that AppSpec and Register fit what
+    /// RegisterApp passes to them.
     /// </summary>
     public bool IsLoaded { get; private set; }
 
@@ -33,6 +37,14 @@
     private readonly MethodInfo registerMethod;
     private readonly Type       appSpecType;
     private readonly object     registryInstanceObject;
+
+    // The AppSpec fields RegisterApp fills in.
+    private readonly FieldInfo  appIdField;
+    private readonly FieldInfo  displayNameField;
+    private readonly FieldInfo  iconField;
+    private readonly FieldInfo  innerBackgroundField;
+    private readonly FieldInfo  outerBackgroundField;
+    private readonly FieldInfo  onClickField;
 
     private PhoneOverhaulBridge()
     {
@@ -50,6 +62,23 @@
         if (appSpecType == null)
         {
             ModLogger.Error("Unable to find required class 'AppSpec'");
+            return;
+        }
+
+        // All fields are checked before giving up, so that one log entry names every mismatch.
+        var fieldProblems = new List<string>();
+
+        appIdField           = FindAppSpecField("AppId", typeof(string), fieldProblems);
+        displayNameField     = FindAppSpecField("DisplayName", typeof(string), fieldProblems);
+        iconField            = FindAppSpecField("Icon", typeof(string), fieldProblems);
+        innerBackgroundField = FindAppSpecField("InnerBackground", typeof(string), fieldProblems);
+        outerBackgroundField = FindAppSpecField("OuterBackground", typeof(string), fieldProblems);
+        onClickField         = FindAppSpecField("OnClick", typeof(Action), fieldProblems);
+
+        if (fieldProblems.Count > 0)
+        {
+            ModLogger.Error($"Class 'AppSpec' in {phoneOverhaulGUID} {pluginInfo.Metadata.Version} is not compatible: " +
+                            string.Join(", ", fieldProblems));
             return;
         }
 
@@ -84,7 +113,38 @@
             return;
         }
 
+        // RegisterApp passes exactly one argument, and Invoke does not fill in optional parameters.
+        var registerParameters = registerMethod.GetParameters();
+        if (registerParameters.Length != 1 || !registerParameters[0].ParameterType.IsAssignableFrom(appSpecType))
+        {
+            ModLogger.Error($"Method 'Register' in {phoneOverhaulGUID} {pluginInfo.Metadata.Version} is not compatible: " +
+                            "it does not take a single 'AppSpec'");
+            return;
+        }
+
         IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Finds an AppSpec field that can hold a value of the given type. Otherwise returns null and
+    /// adds a description of the mismatch to problems.
+    /// </summary>
+    private FieldInfo FindAppSpecField(string fieldName, Type valueType, List<string> problems)
+    {
+        var field = AccessTools.Field(appSpecType, fieldName);
+        if (field == null)
+        {
+            problems.Add($"field '{fieldName}' is missing");
+            return null;
+        }
+
+        if (!field.FieldType.IsAssignableFrom(valueType))
+        {
+            problems.Add($"field '{fieldName}' of type {field.FieldType} cannot hold {valueType}");
+            return null;
+        }
+
+        return field;
     }
 
     public void RegisterApp(string appId, string displayName, string icon, string innerBackground,
@@ -99,16 +159,16 @@
 
         try
         {
-            // Any failure here, such as a field name AccessTools cannot find, is raised inside the
+            // Any failure here, such as an exception thrown by Register itself, is raised inside the
             // try and logged with the app id instead of propagating.
             object appSpecInstance = Activator.CreateInstance(appSpecType);
 
-            AccessTools.Field(appSpecType, "AppId").SetValue(appSpecInstance, appId);
-            AccessTools.Field(appSpecType, "DisplayName").SetValue(appSpecInstance, displayName);
-            AccessTools.Field(appSpecType, "Icon").SetValue(appSpecInstance, icon);
-            AccessTools.Field(appSpecType, "InnerBackground").SetValue(appSpecInstance, innerBackground);
-            AccessTools.Field(appSpecType, "OuterBackground").SetValue(appSpecInstance, outerBackground);
-            AccessTools.Field(appSpecType, "OnClick").SetValue(appSpecInstance, onClick); // This is how you pass in lambda for an Action method
+            appIdField.SetValue(appSpecInstance, appId);
+            displayNameField.SetValue(appSpecInstance, displayName);
+            iconField.SetValue(appSpecInstance, icon);
+            innerBackgroundField.SetValue(appSpecInstance, innerBackground);
+            outerBackgroundField.SetValue(appSpecInstance, outerBackground);
+            onClickField.SetValue(appSpecInstance, onClick); // This is how you pass in lambda for an Action method
 
             registerMethod?.Invoke(registryInstanceObject, new[] { appSpecInstance });
         }
